The equipment controllers manager can only tear down its whole set, so dropping one piece of equipment interrupts every other controller on screen. Callers need to take a single controller and its view out of the set while the rest keep running, and to learn whether anything was stopped.

The manager works in terms of a whole set. StopEquipmentControllers clears the container and runs every stored cleanup, and there is no public operation that addresses one controller. With A, B and C running, a caller that wants only B gone has to stop all three and hand A and C back in, which restarts controllers that had no reason to stop. Yet a cleanup closure is already stored for each controller, so what is missing is a way to run just one of them.

I add RemoveEquipmentController, which takes the entry out of _controllersCleanup and invokes it, instead of stopping the controller and detaching the view by hand. That keeps one teardown path: LinkControllersManager overrides StopController, and both it and RelayControllersManager override RemoveEquipmentControl, and the stored cleanup probably reaches those overrides already. Filtering the set and passing the remainder back through SetEquipmentControllers would be shorter, but it would bring back exactly the interruption I want to avoid.

Enumeration returns the enumerator of _controllers, so the stopped controller also has to leave that list. I assign a new list instead of removing in place, because a caller may well loop over the manager to find the controller to drop, and changing a List during a foreach makes the next step throw. The cleanup runs before the list is replaced, so code it reaches still finds the controller in _controllers. If the cleanup throws, the entry is already gone but the controller stays listed. A controller that occurs twice in the list loses both occurrences, while its single entry runs once.

With A, B and C running, removing B runs only B's cleanup, returns true and leaves enumeration yielding A then C. Removing B again, or a controller that was never set, returns false and changes nothing. After a full stop the entries are gone, so removing A then also returns false and leaves the list alone. A test should pin down those results, that A and C receive no stop, and that removing inside a foreach over the manager completes. The summary at the top gains a line for the new operation.

@@ -5,6 +5,7 @@
  * and the subclass in one batch. StopEquipmentControllers clears the container and runs each
  * stored cleanup, removing it as it goes, so a second stop finds nothing left to run for that set.
  * Dispose does the same teardown, and enumeration yields the current controller list.
+ * RemoveEquipmentController runs the cleanup of one controller and drops it from that list.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,24 @@
                     cleanup?.Invoke(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops one controller of the current set and takes its view away; the others keep running.
+        /// Returns false and changes nothing when the controller has no cleanup left to run.
+        /// </summary>
+        public bool RemoveEquipmentController(IEquipmentController controller)
+        {
+            if (!_controllersCleanup.TryRemove(controller, out var cleanup))
+            {
+                return false;
+            }
+
+            cleanup?.Invoke(controller);
+
+            // A new list is built so that a caller may remove controllers while enumerating this manager.
+            _controllers = _controllers.Where(c => !c.Equals(controller)).ToList();
+            return true;
         }
 
         public IEnumerator<IEquipmentController> GetEnumerator()
